The hazard tests mostly check that each hazard does its job once, on the happy path. Several things that must not happen go unchecked. Nothing verifies that walking part of the way leaves the spawn point and the checkpoint alone. The prompt is never checked while the player is still inside its box. A geyser stopped early, or one that is paused, is never checked to stay quiet. Smoke is never checked to hurt again once Blinking wears off. A second Burn is never checked to leave the vinewall's timer alone. Please cover these so that regressions in these negative paths fail loudly.

The file drives the first act through a small helper, Play, and then asserts on scene objects by name. Each hazard gets one test, apart from the falling rock, which gets two, and nearly every test follows the same pattern: trigger the hazard, wait a known number of frames, and check that the expected object appeared or disappeared. That shows the features work when everything goes right. It says little about the conditions under which they must stay idle. A hazard that fires too early, or a timer that restarts on a repeated message, would pass every current test.

The checkpoint test walks 60 frames, from 2.5 to 5.5 according to its comment, and then asserts that the spawn point is (6, 1.5) and that the checkpoint is gone. A checkpoint that grabbed the spawn point the moment the level started, or that destroyed itself on any contact, would pass that test just as well. I want a companion case that walks only 20 frames. At the same rate of 3 units per 60 frames, that puts the player at 3.5, well short of the point where the first test sees the checkpoint fire. The new case records the spawn point after one idle frame, checks that the spawn point has not moved after the walk, and checks that "Checkpoint" is still found. It then restarts with Restart(false) and the same 152 frames, and asserts that the player is back at the recorded start. I read the spawn point after Play.Frames(1) rather than straight after Act. The prompt test already does that, and it sidesteps the question of whether the spawn point is filled in before the first frame runs.

The prompt test jumps from "shown" straight to "hidden" with a single Walk(40). Under the present lines, a prompt that hid on the first step of any walk would pass. I split the walk into two halves of 20 frames. After the first half the player is at 3.5, still inside the box that the comment says is left at 4.5, so the alpha must still be 1 and the text unchanged. After the second half the player reaches 4.5, and the alpha must be 0 as before. The total walk is still 40 frames, so the final check is unchanged. The comment is rewritten to describe both halves, because the old wording would otherwise describe a single walk that no longer exists.

The geyser test sends TriggerGeyser false only after the Smoke object has already appeared. That leaves two gaps. Stopping before the first warning is never exercised, and the "600 frames with neither present" check only samples the last frame, so a puff that came and went in between would go unseen. The first new geyser case sends false one frame in, long before the warning window between frames 235 and 245. It then steps 600 single frames and asserts on every frame that neither "SmokePS(Clone)" nor "Smoke" exists. Checking per frame costs almost nothing here and is the only way to catch a transient puff.

The second geyser case covers pause. The rock already has a paused test, which shows that Play.Pause() is expected to freeze gameplay scripts. The geyser's warning timer is probably driven the same way, but nothing checks it. The case pauses right after Act and steps 300 frames, past the 245 at which the particles appear in the running game, asserting on every frame that no smoke of either kind exists. I use introDone: false here to match the other geyser test, since that is the setup under which the warning is known to fire. Pause presumably works the same way whether or not the intro has run, as the rock's paused test suggests, but that still has to be checked when the test first runs.

The smoke test establishes that Blinking shields the player from a second copy. It never checks the other half of that rule, which is that the shield ends. A Blinking component that never removed itself would leave the player immune forever, and all current assertions would still pass. I add a case that takes one hit (health 10 to 9), then waits until Blinking is gone. It then spawns a fresh copy and expects health 8, the copy destroyed and Blinking present again.

I do not know how long Blinking lasts, and I do not want to bake in a number I cannot read from these lines. So the wait is a loop that steps one frame at a time while the component is still on the player, capped at 600 frames so that a Blinking that never ends fails the test instead of hanging it. After the loop I assert with Assert.False on the component, not Assert.Null. That matches how the file already treats destroyed Unity objects through their implicit bool (Assert.False(first)), and a destroyed component is not a true C# null.

One risk in waiting hundreds of frames with introDone: false is the geyser itself. The geyser test shows that the Smoke object appears around frame 305, and the other smoke test shows that smoke hurts on contact. If the player stands anywhere near it, the health count would drift and the test would be measuring the wrong thing. So the new case sends TriggerGeyser false before doing anything else. That way only the copies the test spawns can touch the player. This uses the same message and argument the geyser test already sends, and the new stopped-geyser case pins down that the message is enough to keep the geyser quiet.

For the vinewall, the rockwall test is the model. Explode is sent twice, the wall is checked alive at 89 frames and gone at 91, and it must drop out of AudioController.AudioObjects. The vinewall test sends Burn once, jumps 91 frames and checks that it is gone. That cannot tell a correct timer from one that is restarted or doubled by a second Burn, and it does not check the audio registry at all. I send Burn twice, split the wait into 89 and 2 frames, and assert that the wall is alive after 89 and gone after 91. Its FirePS must be gone as well, and the wall must no longer be among the audio objects.

The 91-frame total is unchanged, so the existing disappearance checks keep their meaning. The new checks are that the wall is still alive at 89 frames and that a second Burn changes nothing. They probably hold because the vinewall likely shares the rockwall's destroy-after-delay pattern. If it does not, the test will say so.

Take the vinewall as an example. Under the present lines, if a second Burn restarted the timer, the single Burn in the test would never trigger the restart, and the test would pass. Under the new lines the second Burn goes through. A restart would push destruction past frame 91, Assert.False(vinewall) would fail there, and the bug would show. For the prompt, a prompt that hid as soon as the player moved would hide during the first 20 frames. Under the present lines that is invisible. Under the new lines the alpha reads 0 at 3.5 instead of 1, and the test fails.

I considered folding the new geyser and smoke cases into the existing tests. That would make those tests long and would mix unrelated setups: the stop-early case must never let the warning fire, and the Blinking case must stop the geyser up front, which the original geyser test cannot do. Separate facts keep each failure message pointing at one rule. The checkpoint and geyser cases are new facts placed next to the test they complement. The prompt and vinewall changes sharpen the existing bodies, because they only add checks along a path those tests already walk.

The header comment lists what the file covers. It gains a sentence saying that the cases also pin down what each hazard must not do, so a reader knows why there are negative companions. The sentence about Object.Instantiate and "Name(Clone)" stays. The new Blinking case relies on it through the Spawn helper.

No existing assertion is dropped or loosened. Every call the new cases make is one the file already makes in the same form: Play.Act, Play.Frames, Play.Walk, Play.Pause, Play.Game.spawnPos, Restart(false), SendMessage with the existing message names, the HealthBar health field, GetComponent of Blinking, and AudioController.AudioObjects. No new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the level's hazards and helpers by spawning prefab copies beside the player or by sending
  * messages to scene objects: checkpoints, the tutorial prompt, the geyser and its smoke, the
- * exploding rockwall, the burning vinewall and the falling rock. Spawn copies through
- * Object.Instantiate, which names the copy "Name(Clone)" and runs its scripts' Awake before
- * returning.
+ * exploding rockwall, the burning vinewall and the falling rock. Beside what each one does, the
+ * cases pin down what it must not do: move the spawn point early, puff smoke once stopped or
+ * paused, shrug off a hit after Blinking wears off, or restart its timer on a repeated message.
+ * Spawn copies through Object.Instantiate, which names the copy "Name(Clone)" and runs its
+ * scripts' Awake before returning.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,24 @@
 	}
 
 	[Fact]
+	public void RestartBeforeCheckpointKeepsStartAndCheckpoint()
+	{
+		Play.Act(1);
+		Play.Frames(1);
+		// Twenty walking frames take the player only to 3.5, short of the checkpoint. The spawn
+		// point stays where it started, the checkpoint stays in the scene, and a restart followed
+		// by 152 frames puts the player back at the start.
+		float startX = Play.Game.spawnPos.x;
+		float startY = Play.Game.spawnPos.y;
+		Play.Walk(20);
+		Assert.Equal((startX, startY), (Play.Game.spawnPos.x, Play.Game.spawnPos.y));
+		Assert.NotNull(GameObject.Find("Checkpoint"));
+		Play.Game.Restart(false);
+		Play.Frames(152);
+		Assert.Equal((startX, startY), (Play.Player.transform.position.x, Play.Player.transform.position.y));
+	}
+
+	[Fact]
 	public void PromptShowsInTriggerBoxAndHidesOnLeaving()
 	{
 		Play.Act(1);
@@ -38,9 +58,12 @@
 		GUIText prompt = Play.Get<GUIText>("Prompt");
 		Assert.Equal("WALK WITH THE ARROW KEYS", prompt.text);
 		Assert.Equal(1f, prompt.color.a);
-		// Forty frames carry the player to 4.5, leaving the trigger box, and the prompt's alpha
-		// drops to 0.
-		Play.Walk(40);
+		// Twenty frames carry the player to 3.5, still inside the trigger box, so the prompt stays
+		// fully shown. Twenty more reach 4.5, leaving the box, and the prompt's alpha drops to 0.
+		Play.Walk(20);
+		Assert.Equal(1f, prompt.color.a);
+		Assert.Equal("WALK WITH THE ARROW KEYS", prompt.text);
+		Play.Walk(20);
 		Assert.Equal(0f, prompt.color.a);
 	}
 
@@ -67,6 +90,37 @@
 	}
 
 	[Fact]
+	public void GeyserStoppedBeforeItsWarningNeverPuffs()
+	{
+		Play.Act(1, introDone: false);
+		Play.Frames(1);
+		// TriggerGeyser false, sent long before the warning at frames 235 to 245, keeps both the
+		// smoke particles and the Smoke object away on every one of the next 600 frames.
+		GameObject.Find("Geyser").SendMessage("TriggerGeyser", false);
+		for (int i = 0; i < 600; i++)
+		{
+			Play.Frames(1);
+			Assert.Null(GameObject.Find("SmokePS(Clone)"));
+			Assert.Null(GameObject.Find("Smoke"));
+		}
+	}
+
+	[Fact]
+	public void GeyserHoldsItsWarningWhilePaused()
+	{
+		Play.Act(1, introDone: false);
+		Play.Pause();
+		// While paused, 300 frames pass, beyond the 245 by which the warning would have come,
+		// and on none of them do the smoke particles or the Smoke object appear.
+		for (int i = 0; i < 300; i++)
+		{
+			Play.Frames(1);
+			Assert.Null(GameObject.Find("SmokePS(Clone)"));
+			Assert.Null(GameObject.Find("Smoke"));
+		}
+	}
+
+	[Fact]
 	public void SmokeHurtsOnceNotWhileBlinkingAndSmokeRemoverClearsIt()
 	{
 		Play.Act(1, introDone: false);
@@ -88,6 +142,33 @@
 		GameObject cleared = Spawn(smoke, GameObject.Find("SmokeRemover").transform.position);
 		Play.Frames(1);
 		Assert.False(cleared);
+	}
+
+	[Fact]
+	public void SmokeHurtsAgainOnceBlinkingIsOver()
+	{
+		Play.Act(1, introDone: false);
+		Play.Frames(1);
+		// The geyser is stopped first so that only the copies spawned here can reach the player.
+		// The first hit adds Blinking. Once it has worn off (the wait is capped at 600 frames), a
+		// fresh copy hurts for 1 again, destroys itself and adds Blinking anew.
+		GameObject.Find("Geyser").SendMessage("TriggerGeyser", false);
+		GameObject smoke = GameObject.Find("Geyser").GetComponent<GeyserBehavior>().smoke;
+		HealthBar health = Play.Player.GetComponent<HealthBar>();
+		Spawn(smoke, Play.Player.transform.position);
+		Play.Frames(1);
+		Assert.Equal(9, health.health);
+		for (int i = 0; i < 600 && Play.Player.GetComponent<Blinking>() != null; i++)
+		{
+			Play.Frames(1);
+		}
+		Assert.False(Play.Player.GetComponent<Blinking>());
+		Assert.Equal(9, health.health);
+		GameObject again = Spawn(smoke, Play.Player.transform.position);
+		Play.Frames(1);
+		Assert.Equal(8, health.health);
+		Assert.False(again);
+		Assert.NotNull(Play.Player.GetComponent<Blinking>());
 	}
 
 	[Fact]
@@ -116,12 +197,18 @@
 		Play.Act(1, introDone: false);
 		Play.Frames(1);
 		GameObject vinewall = GameObject.Find("Vinewall");
+		// Like the rockwall, Burn is sent twice yet the wall still survives 89 frames. By frame 91
+		// it is gone together with its FirePS, and it no longer counts among the audio objects.
+		vinewall.SendMessage("Burn");
 		vinewall.SendMessage("Burn");
 		Assert.True(Play.Get<ParticleSystem>("FirePS").isPlaying);
 		Assert.Equal("Burning", vinewall.audio.lastPlayed.name);
-		Play.Frames(91);
+		Play.Frames(89);
+		Assert.True(vinewall);
+		Play.Frames(2);
 		Assert.False(vinewall);
 		Assert.Null(GameObject.Find("FirePS"));
+		Assert.DoesNotContain(vinewall, AudioController.AudioObjects);
 	}
 
 	[Fact]
